Static polygon bodies only behave properly when the outline is convex and small. CreatePolygon hands the collider's points to Farseer as a single polygon, but a Farseer polygon must be convex and has a vertex limit, while level colliders are often L-shaped or have many points. Dynamic boxes then collide with a shape that does not match the drawn one. Any simple outline, wound in either direction, should give one static Cat2 body covering exactly its area, even if that body needs several fixtures. Small convex outlines should keep a single fixture. Exact coverage of self-crossing outlines is not required.

CreatePolygon copies the incoming points into one Vertices list and passes that list to a single FixtureFactory.AttachPolygon call. Nothing between the copy and the call looks at the shape. That is only right if the points already form something Farseer accepts as one polygon: convex, counter-clockwise and within the library's vertex limit, which is eight by default. The comment above the method promises a static body that dynamic boxes collide with, and says nothing about these restrictions.

The caller makes this matter. UPolygonCollider2D passes the points of a collider straight in, and a polygon collider in Unity may be concave, have dozens of points and run in either direction. So the method is being fed data it does not prepare. Depending on how Farseer is configured, a concave list probably either becomes its convex hull or stays a shape whose collision tests are wrong, and a list over the limit probably trips an assertion or misbehaves.

Take an L with the points (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Its area is 3. Today all six points go into one fixture, reflex corner at (1,1) included. If Farseer takes the hull, the notch is partly filled: the hull has area 3.5, and a box near (1.25, 1.25) hits something that is not there. No choice of category or body type repairs that, because the error is in the geometry.

The remedy is to turn the outline into convex pieces and attach each one to the same body. One body matters because the caller keeps a single Body reference, and removing or moving that body should take the whole shape with it. Every fixture needs Category.Cat2, since the category is set on the fixture here, and a piece without it would stop matching what the method's comment says about boxes.

Farseer ships decomposition tools, but their names and entry points differ between releases, and I do not want this service tied to one of them. Ear clipping is short enough to own, needs only the Vertices list and a cross product, and gives triangles, which are always convex and always under the limit. Simply taking the hull myself would satisfy the library but would keep filling notches, so it does not meet the need.

I do not want to triangulate everything, though. A convex outline within FarseerPhysics.Settings.MaxPolygonVertices is already a good polygon, and cutting it up adds fixtures and internal seams for nothing. SplitIntoConvex therefore first tests the corners and the count, and returns the outline as one piece when both are fine. Triangulated ground does carry a cost: a box sliding across a seam may catch slightly on an inner edge. I accept that for shapes that cannot be one polygon anyway.

Winding has to be settled before any corner can be judged. Summing the cross products of a fan from the first point gives twice the signed area, and a negative sum means clockwise, so the list is reversed. For a clockwise unit square (0,0), (0,1), (1,1), (1,0) the sum is -2. The present lines attach it in that clockwise order; the new ones reverse it to (1,0), (1,1), (0,1), (0,0) and attach it as one fixture.

For the L, the turn at (1,1) is -1, so the outline is not whole and gets clipped. The corner at (0,0) is refused first, because (1,1) lies exactly on the line from (2,0) to (0,2), and a vertex on the border counts as inside. The corner at (2,0) is free and gives a triangle of area 1. The remaining clips give 0.5, 1 and 0.5, so four fixtures add up to 3, and the notch stays open.

Straight corners and repeated neighbouring points need care, since a triangle with no area is not a valid fixture. When a turn is within MinTurn of zero, the vertex is dropped without producing a piece. The same tolerance keeps tiny rounding in a convex outline from forcing a split. Lists with fewer than three points produce no negative turn and still go to AttachPolygon whole, so whatever the library does with them today remains its decision.

The loop must always end. Each pass either advances the candidate corner or removes a vertex, and it stops when fewer than three vertices remain or no corner qualifies. On a simple outline an ear always exists, apart from rounding at extremes. A self-crossing outline can run out of ears, in which case the body keeps only the pieces found so far; I say so in the method's comment rather than pretend to support it. A long outline that is entirely straight ends with no fixtures, which is reasonable for something without area.

A test should pin down the L: one static body, four fixtures, all Cat2, areas summing to 3, and a point at (1.25, 1.25) outside every one of them. The clockwise square should give a single counter-clockwise fixture, and the reversed L the same total area as the original. A convex outline with ten corners should give eight triangles, and an extra midpoint on an edge of the L should not change the area. The signature stays as it is, so the caller needs no change.

@@ -2,6 +2,7 @@
  * Keeps a Farseer world with zero gravity for creating, removing and stepping static or dynamic
  * bodies. The cast and overlap methods query Unity's own Physics2D scene instead, so they do not
  * see Farseer bodies.
+ * A polygon body can carry several fixtures, because each Farseer polygon has to be convex.
  */
 using Entitas;
 using UnityEngine;
@@ -9,9 +10,13 @@
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Common;
 using FarseerPhysics.Factories;
+using System.Collections.Generic;
 
 public class Physics2DService : Service
 {
+    // Cross products up to this size count as a straight corner.
+    const float MinTurn = 1e-6f;
+
     World _world;
 
     public Physics2DService(Contexts contexts) : base(contexts) 
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Points are local vertices around pos, and pos.z is dropped. The body is static Cat2, so
-    /// dynamic boxes made by CreateBox collide with it.
+    /// dynamic boxes made by CreateBox collide with it. The outline may be concave and wound either
+    /// way; it gets one fixture per convex piece. If it crosses itself, parts may stay uncovered.
     /// </summary>
     internal Body CreatePolygon(UnityEngine.Vector3 pos, UnityEngine.Vector2[] points)
     {
@@ -58,8 +64,11 @@
         {
             vertices.Add(new Microsoft.Xna.Framework.Vector2(points[i].x, points[i].y));
         }
-        var fixture = FixtureFactory.AttachPolygon(vertices, 1f, body);
-        fixture.CollisionCategories = Category.Cat2;
+        foreach (var piece in SplitIntoConvex(vertices))
+        {
+            var fixture = FixtureFactory.AttachPolygon(piece, 1f, body);
+            fixture.CollisionCategories = Category.Cat2;
+        }
         return body;
     }
 
@@ -97,4 +106,75 @@
     {
         return Physics2D.OverlapCircleNonAlloc(center, raduis, results, layerMask);
     }
+
+    /// <summary>
+    /// A convex outline within Farseer's vertex limit stays one piece, anything else is cut into
+    /// triangles. All pieces are counter-clockwise. The passed list is changed on the way.
+    /// </summary>
+    static List<Vertices> SplitIntoConvex(Vertices outline)
+    {
+        float doubleArea = 0;
+        for (int i = 1; i < outline.Count - 1; ++i)
+        {
+            doubleArea += Cross(outline[0], outline[i], outline[i + 1]);
+        }
+        if (doubleArea < 0)
+        {
+            outline.Reverse();
+        }
+
+        int count = outline.Count;
+        bool isWhole = count <= FarseerPhysics.Settings.MaxPolygonVertices;
+        for (int i = 0; i < count; ++i)
+        {
+            isWhole &= Cross(outline[i], outline[(i + 1) % count], outline[(i + 2) % count]) >= -MinTurn;
+        }
+        var pieces = new List<Vertices>();
+        if (isWhole)
+        {
+            pieces.Add(outline);
+            return pieces;
+        }
+
+        int tip = 0;
+        while (outline.Count >= 3 && tip < outline.Count)
+        {
+            int prev = (tip + outline.Count - 1) % outline.Count;
+            int next = (tip + 1) % outline.Count;
+            float turn = Cross(outline[prev], outline[tip], outline[next]);
+            if (turn < -MinTurn || (turn > MinTurn && HasVertexInside(outline, prev, tip, next)))
+            {
+                ++tip;
+                continue;
+            }
+            if (turn > MinTurn)
+            {
+                pieces.Add(new Vertices { outline[prev], outline[tip], outline[next] });
+            }
+            outline.RemoveAt(tip);
+            tip = 0;
+        }
+        return pieces;
+    }
+
+    static bool HasVertexInside(Vertices outline, int a, int b, int c)
+    {
+        for (int i = 0; i < outline.Count; ++i)
+        {
+            if (i != a && i != b && i != c
+                && Cross(outline[a], outline[b], outline[i]) >= 0
+                && Cross(outline[b], outline[c], outline[i]) >= 0
+                && Cross(outline[c], outline[a], outline[i]) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Positive when a, b, c turn left; the size is twice the area of the triangle.
+    static float Cross(Microsoft.Xna.Framework.Vector2 a, Microsoft.Xna.Framework.Vector2 b, Microsoft.Xna.Framework.Vector2 c)
+    {
+        return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+    }
 }
